In the Match And Merge step editor, the mapping rows cannot be put in order. A new row always goes to the end, and no row can be moved, so correcting the order means deleting rows and typing them in again. Removing a row also selects nothing in its place.

Ctrl+Up and Ctrl+Down in the mapping grid should move the selected row by one place. Adding should put the new row directly below the selected one, or at the end when none is selected. Removing should select a neighbouring row. The step's saved mappings must follow the new order.

The opening comment says that the grid works on an observable copy of the step's mappings and that each add to or removal from the copy rewrites vm.Settings.Mappings completely. Row order is therefore part of what the step keeps. Yet the two button handlers only append and remove. AddMapping_Click calls _mappings.Add, and RemoveMapping_Click calls _mappings.Remove, so the user can only influence the order by choosing the sequence in which rows are created.

Take rows A, B, C with A selected, and a user who wants a new row N after A. Today the result is A, B, C, N, and the only way to get N second is to remove B and C and enter them again. With the insert position taken from the selection, the same click gives A, N, B, C. With no selection the position is _mappings.Count, which is the end, so the case where a user opens the editor and just starts adding behaves as before. Since the new row becomes the selected one, several adds in a row still come out in the order they were made.

For moving, I use the collection's own Move instead of a remove followed by an insert. Move raises a single change notification, so the settings are rewritten once and never rewritten without the row. With A, B, C and B selected, Ctrl+Up gives B, A, C and Ctrl+Down gives A, C, B. The existing synchronisation should need no change, because its CollectionChanged handler reacts to changes of the copy in general; only the comment that speaks of adds and removals has to mention moves as well.

Up and down buttons would be the obvious alternative, but they need markup, and the keyboard route can be wired entirely from the constructor. I subscribe there because the constructor runs once, while the set-up is repeated on load and on a change of DataContext and would stack up handlers. It has to be PreviewKeyDown, since a grid control normally consumes the arrow keys itself before an ordinary KeyDown handler sees them. The cost is that Ctrl+Up and Ctrl+Down lose whatever the grid does with them by default, probably a jump to the first or last row, whenever a mapping is selected and can be moved.

Two states should not allow a move. While a row is being added or edited, the collection view has an open transaction, and shuffling the source beneath it is asking for trouble. When the grid is sorted by a column, the displayed order comes from the sort, so a move would alter the settings without anything visible happening. In both cases I return without marking the key as handled, which leaves it to the grid or to the cell editor. At the ends of the list the key is marked as handled but nothing moves, so Ctrl+Down on the last row does not suddenly turn into a navigation key.

Selection should follow the item and not an index. The present code sets SelectedIndex to _mappings.Count - 1, which counts in collection order, whereas the grid counts in display order; under a column sort that can select a different row from the new one. Setting SelectedItem avoids this, and scrolling the item into view keeps a row visible when it is moved past the edge. I put both in one small helper because adding, removing and moving all need them.

After a move I also give the grid the keyboard focus. Moving an item probably makes the control rebuild its row, and if the focused cell disappears with it, the next Ctrl+Down would go elsewhere. Adding and removing start from buttons, so they leave the focus where it is and the button can be pressed again.

On removal, A, B, C with B selected leaves A, C, and today no code picks a new selection, so a second click on the button finds none and does nothing. I take the removed index, limited to the last remaining row: removing B selects C, and removing C from the end selects B. An empty list returns early. If the grid permits several selected rows, each action still works on SelectedItem alone, as removal does now.

A test should pin down the order in vm.Settings.Mappings after a move up, a move down, and an add with and without a selection. It should also check that moves at either end, during editing and under a sort leave the order alone, and that removing the middle, last and only row gives the expected selection. Repeated Ctrl+Down presses in a live window are worth trying by hand, because focus is the part that depends most on the control.

@@ -1,19 +1,24 @@
 /*
  * Sets up the Match And Merge step editor on load, and again when its DataContext changes while it
  * is loaded. It fills both source combos with the names of the procedure's Data From ODBC steps.
- * It binds the grid to an observable copy of the step's mappings. Each add to or removal from that
- * copy rewrites vm.Settings.Mappings completely, so the step settings follow the grid's rows.
+ * It binds the grid to an observable copy of the step's mappings. Each add to, removal from or move
+ * within that copy rewrites vm.Settings.Mappings completely, so the step settings follow the grid's
+ * rows and their order.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Simple.Workflow.Job;
 
 namespace Simple.Workflow.UI.StepEditors
 {
     /// <summary>
     /// Edits a Match And Merge step's sources and merge field-mapping grid.
+    /// Ctrl+Up and Ctrl+Down in the grid move the selected mapping by one row.
     /// </summary>
     public partial class MatchAndMergeEditor : UserControl
     {
@@ -26,6 +31,8 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            // The grid uses the arrow keys itself, so they are looked at before they reach it.
+            MappingGrid.PreviewKeyDown += MappingGrid_PreviewKeyDown;
             // WPF keeps this editor when another step of the same kind is selected and only
             // changes its DataContext, so the set-up is redone for the newly selected step.
             DataContextChanged += (s, e) => { if (IsLoaded) OnLoaded(s, null); };
@@ -63,15 +70,54 @@
         private void AddMapping_Click(object sender, RoutedEventArgs e)
         {
             if (_mappings == null) return;
-            _mappings.Add(new FieldMergeMapping());
+            FieldMergeMapping added = new FieldMergeMapping();
+            FieldMergeMapping selected = MappingGrid.SelectedItem as FieldMergeMapping;
+            // The new row goes below the selected one, or to the end when none is selected.
+            int index = selected == null ? _mappings.Count : _mappings.IndexOf(selected) + 1;
+            _mappings.Insert(index, added);
             // The new row is selected, ready to be filled in.
-            MappingGrid.SelectedIndex = _mappings.Count - 1;
+            SelectMapping(added);
         }
 
         private void RemoveMapping_Click(object sender, RoutedEventArgs e)
         {
             FieldMergeMapping selected = MappingGrid.SelectedItem as FieldMergeMapping;
-            if (selected != null) _mappings.Remove(selected);
+            if (selected == null) return;
+
+            int index = _mappings.IndexOf(selected);
+            _mappings.RemoveAt(index);
+            if (_mappings.Count == 0) return;
+            // The row that moved up is selected, or the new last row if the last one was removed.
+            SelectMapping(_mappings[Math.Min(index, _mappings.Count - 1)]);
+        }
+
+        private void MappingGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            FieldMergeMapping selected = MappingGrid.SelectedItem as FieldMergeMapping;
+            if (selected == null) return;
+
+            // A row still being edited stays put, and in a sorted grid a move would not show.
+            IEditableCollectionView rows = MappingGrid.Items;
+            if (rows.IsAddingNew || rows.IsEditingItem) return;
+            if (MappingGrid.Items.SortDescriptions.Count > 0) return;
+
+            e.Handled = true;
+            int index = _mappings.IndexOf(selected);
+            int target = e.Key == Key.Up ? index - 1 : index + 1;
+            if (target < 0 || target >= _mappings.Count) return;
+
+            _mappings.Move(index, target);
+            SelectMapping(selected);
+            // The focused cell can be lost with the move, and the next key press must arrive here.
+            MappingGrid.Focus();
+        }
+
+        private void SelectMapping(FieldMergeMapping mapping)
+        {
+            MappingGrid.SelectedItem = mapping;
+            MappingGrid.ScrollIntoView(mapping);
         }
     }
 }
